Dragging a zoom rectangle on the field often shows something other than the area that was selected. The new scale comes from the field size and only one side of the rectangle, so part of the selection can end up outside the view, and what is visible sits in the top left corner. A click near the right or bottom edge scrolls past the end of the field.

After a drag, the whole selected part of the field should be visible and centred as far as the field edges allow, never at a smaller scale unless the maximum of 16 demands it. Neither drag nor click should scroll beyond the field while it is larger than the view. Parts of a drag off the field should not count.

MouseUp has two ways to zoom, and they disagree about what the target is. The rectangle branch stretches the selection to Info.FieldSize, while the click branch centres the spot with ViewCtrl.View_GetDisplaySize(). Only the second one asks how much room there is on screen. The field size says how large the field is, not how much of it fits in the view, so the rectangle branch is only right when the two sizes happen to match.

The second cause is the choice of side. The rectangle branch compares Selection.Width with Selection.Height and scales by whichever is larger. That ignores the proportions of the target: a nearly square selection in a wide view is limited by its height even when its width is the larger number. The correct rule is to work out the scale each side allows and take the smaller of the two.

Take a display of 400 by 300, a field of 1000 by 500, scale 1 and a selection at left 100, top 50, 200 wide and 190 high. The present lines pick the width, compute 1000 / 200 = 5 and send offsets of -500 and -250. At scale 5 the selection is 1000 by 950, so the view shows well under half of its width and less than a third of its height.

With the new lines the same selection allows 400 / 200 = 2 horizontally and 300 / 190, about 1.58, vertically, and the smaller one wins. The centre of the selection, 200 and 145, moves to about 315.8 and 228.9 at that scale. Subtracting half the display gives offsets of 116 and 79, sent negated. The selection then fills the full height and leaves about 42 units free on each side.

Centring matters for the cap as well. A selection 20 wide and 12 high at left 500 hits the limit of 16 under both the old and the new calculation. Today its left corner lands at the view origin, offset 8000, so its 320 scaled units sit against the left edge of a 400 wide display. Working from the middle, 510 × 16 − 200 gives 7960 and the selection lies between 40 and 360. I keep 16 as the limit and only give it a name, because the scale calculation moves into its own method.

The click branch already centres and already stops offsets from going below 0, but it has no counterpart at the far edge. With the sizes above, a click at X 950 that steps from scale 1 to 2 gives 1900 − 200 = 1700. The field is 2000 wide at that scale, so only 300 units of it remain and the last 100 of the view show nothing. Limiting the offset to 2000 − 400 = 1600 puts the field's edge exactly at the view's edge. A click at X 300 still gives 400, as it does now.

Both branches therefore end in the same job: take a spot given at the current scale, carry it to the new scale, centre it, keep the view on the field and send the result. I put that in one method that both use, with the limit for a single axis in a second one. I could patch the missing bound into the click branch and repeat the four comparisons in the rectangle branch, but that would leave two copies of the offset arithmetic, and having two is how they drifted apart. The offset is still sent before the scale, in case the view controller depends on that order.

The order of the two limits is deliberate. When the field at the new scale is smaller than the display, the field size minus the display size is negative, and the far limit alone would send a positive offset to the controller. Applying the lower bound of 0 last means such a field simply starts at the origin, which matches what the click branch already promises about never sending a positive offset.

Switching from field size to display size brings one new risk. If a drag runs past the edge of the view, the selection can be larger than the display, and fitting it would zoom out. At scale 2 a 600 wide selection in a 400 wide display would fit at about 1.33. This tool is for zooming in, so I hold the result at the current scale at least, and then the tool only recentres. The cap of 16 is applied after that, so a current scale above 16 would still be brought down to it, as the rectangle branch does today.

A drag can also leave the field itself. MouseMove stores whatever rectangle the pointer spans, and the empty part would then count towards both the scale and the centre. With a 1000 wide field at scale 1, dragging from X 900 to 1100 yields a 200 wide selection of which half is empty. Cutting the rectangle to the field when it is stored gives left 900 and width 100, and since OnPaint hands that same Selection to RenderZoom, the rectangle drawn is the one that is zoomed to. Cutting only in MouseUp would make the two differ.

If the drag lies completely off the field, the cut rectangle has no width or no height. The existing test for more than 10 on both sides then sends it to the stepped zoom around the release point, and the far limit keeps that on the field. I leave that threshold alone. Because the size it sees is now the part on the field, a drag that only grazes the field by 10 units or less also becomes a click, which seems the sensible reading.

The far limit and the cut both rely on Info.FieldSize being the size at scale 1. The present division of the field size by an unscaled selection points that way, but it should still be checked, along with whether anything useful is painted outside that size. If the display size is an integer type, Width / 2 currently drops a half for odd sizes; I divide as float, so a click offset may differ by one unit there. The controller builds this class with the data, info and view objects, and that constructor keeps its shape.

Tests should use a view controller that records the offset and scale it receives. I would pin the 200 by 190 selection above, a tall selection limited by its height, the small selection that reaches 16, and the oversized one that must stay at its current scale. For clicks, one in the middle, one near the origin and one near the far edge cover the limits, plus a field smaller than the display that must give 0 on both axes. A drag that crosses the field's edge should be checked on Selection itself, since that is what gets painted.

@@ -1,8 +1,9 @@
 /*
  * Zooms the field in, either to fit a dragged rectangle or by one step around a clicked spot.
- * MouseDown fixes the anchor and MouseMove keeps Selection as a normalized rectangle while the
- * state is ZoomIn. MouseUp turns the selection or click into a new scale and view offset and sends
- * both to the view controller, and OnPaint draws the rectangle.
+ * MouseDown fixes the anchor and MouseMove keeps Selection as a normalized rectangle, cut to the
+ * field, while the state is ZoomIn. MouseUp turns the selection or click into a new scale and a
+ * view offset that centres it without leaving the field, and sends both to the view controller.
+ * OnPaint draws the rectangle.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class FieldLogicZoomIn : FieldLogicBase
     {
+        // Largest scale that a dragged rectangle can lead to.
+        private const float fMaxScale = 16f;
+
         private FieldPoint pointSelectionStart = null;
 
         public FieldLogicZoomIn(FieldData oData, FieldInfo oInfo, FieldViewController oCtrl)
@@ -30,45 +34,50 @@
             // stepped zoom below.
             if ((Selection.Width > 10) && (Selection.Height > 10)) //enough place to work with
             {
-                // Dividing by the current scale turns the rectangle back into unscaled field
-                // units, and its wider or taller side is stretched to the field size: with field
-                // width 1000, scale 2 and a 200 wide selection, the new scale is 1000 / 100 = 10.
-                if (Selection.Width >= Selection.Height)
-                    fScale = (float)Info.FieldSize.Width / (float)(Selection.Width / Data.FieldHeader.Scale);
-                else
-                    fScale = (float)Info.FieldSize.Height / (float)(Selection.Height / Data.FieldHeader.Scale);
+                fScale = GetScaleToFit(Selection);
 
-                if (fScale > 16)
-                    fScale = 16;
-
-                // The offset is the rectangle's top left corner at the new scale, negated so that
-                // this corner lands at the view's origin.
-                int iOffsetX = (int)Math.Round(Selection.Left / Data.FieldHeader.Scale * fScale);
-                int iOffsetY = (int)Math.Round(Selection.Top / Data.FieldHeader.Scale * fScale);
-
-                ViewCtrl.View_UpdateOffset(0 - iOffsetX, 0 - iOffsetY);
-                ViewCtrl.View_ScaleField(fScale);
+                ZoomTo((float)(Selection.Left + Selection.Width / 2), (float)(Selection.Top + Selection.Height / 2), fScale);
             }
             else
             {
                 fScale = GetZoomByList(Data.FieldHeader.Scale, true);
 
-                // Centres the clicked spot: with click X 300 at scale 1, a next scale of 2 and
-                // display width 400, the offset is 600 - 200 = 400, sent as -400; negative results
-                // are clamped to 0 so the offset sent is never positive.
-                int iOffsetX = (int)Math.Round((e.X / Data.FieldHeader.Scale) * fScale - (ViewCtrl.View_GetDisplaySize().Width / 2));
-                int iOffsetY = (int)Math.Round(e.Y / Data.FieldHeader.Scale * fScale - (ViewCtrl.View_GetDisplaySize().Height / 2));
-
-                if (iOffsetX < 0)
-                    iOffsetX = 0;
-                if (iOffsetY < 0)
-                    iOffsetY = 0;
-
-                ViewCtrl.View_UpdateOffset(0 - iOffsetX, 0 - iOffsetY);
-                ViewCtrl.View_ScaleField(fScale);
+                ZoomTo(e.X, e.Y, fScale);
             }
 
             return bReturn;
+        }
+
+        // Returns the largest scale at which both sides of the rectangle fit into the display: with
+        // display 400 x 300, scale 1 and a 200 x 100 selection, this is the smaller of 2 and 3.
+        // The result is never below the current scale, unless that exceeds the maximum.
+        private float GetScaleToFit(FieldRectangle oSelection)
+        {
+            float fCurrent = (float)Data.FieldHeader.Scale;
+            float fScaleX = (float)ViewCtrl.View_GetDisplaySize().Width / (float)(oSelection.Width / fCurrent);
+            float fScaleY = (float)ViewCtrl.View_GetDisplaySize().Height / (float)(oSelection.Height / fCurrent);
+
+            return Math.Min(fMaxScale, Math.Max(fCurrent, Math.Min(fScaleX, fScaleY)));
+        }
+
+        // Centres a spot, given at the current scale, in the view at the new scale.
+        private void ZoomTo(float fSpotX, float fSpotY, float fScale)
+        {
+            float fCurrent = (float)Data.FieldHeader.Scale;
+            int iOffsetX = GetOffset(fSpotX / fCurrent * fScale, (float)ViewCtrl.View_GetDisplaySize().Width, (float)Info.FieldSize.Width * fScale);
+            int iOffsetY = GetOffset(fSpotY / fCurrent * fScale, (float)ViewCtrl.View_GetDisplaySize().Height, (float)Info.FieldSize.Height * fScale);
+
+            ViewCtrl.View_UpdateOffset(0 - iOffsetX, 0 - iOffsetY);
+            ViewCtrl.View_ScaleField(fScale);
+        }
+
+        // Offset along one axis, all values at the new scale: spot 600 and display 400 give 400.
+        // The far edge of the field is the upper limit. The limit of 0 comes last, so a field
+        // smaller than the display starts at the view's origin.
+        private int GetOffset(float fSpot, float fDisplay, float fField)
+        {
+            float fOffset = Math.Min(fSpot - fDisplay / 2, fField - fDisplay);
+            return (int)Math.Round(Math.Max(0f, fOffset));
         }
 
         public override bool MouseDown(FieldPoint e)
@@ -117,12 +126,26 @@
                         fY = pointSelectionStart.Y;
                         fSizeY = e.Y - pointSelectionStart.Y;
                     }
-                    Selection = new FieldRectangle(fX, fY, fSizeX, fSizeY);
+                    Selection = GetPartOnField(fX, fY, fSizeX, fSizeY);
                     bReturn = true;
                     break;
             }
 
             return bReturn;
+        }
+
+        // Cuts a rectangle at the current scale to the field. One that lies completely off the
+        // field keeps no width or no height.
+        private FieldRectangle GetPartOnField(float fX, float fY, float fSizeX, float fSizeY)
+        {
+            float fFieldX = (float)Info.FieldSize.Width * (float)Data.FieldHeader.Scale;
+            float fFieldY = (float)Info.FieldSize.Height * (float)Data.FieldHeader.Scale;
+            float fLeft = Math.Max(0f, Math.Min(fX, fFieldX));
+            float fTop = Math.Max(0f, Math.Min(fY, fFieldY));
+            float fRight = Math.Max(0f, Math.Min(fX + fSizeX, fFieldX));
+            float fBottom = Math.Max(0f, Math.Min(fY + fSizeY, fFieldY));
+
+            return new FieldRectangle(fLeft, fTop, fRight - fLeft, fBottom - fTop);
         }
 
         public override void OnPaint(RenderObjectsBase oRender)
